Setting the clock to a round time by dragging is fiddly. The hands follow the pointer freely, and an hour or minute drag always keeps the seconds from the press, so a clock that reads 02:10:27 can never be dragged by its hour hand to exactly 09:00:00. Please let users hold Shift during a drag to make the hand settle on the nearest long mark of the face: whole hours, five minutes or five seconds, with the smaller units cleared. Show which mark the hand rests on while this happens, and mention Shift in the tooltips. Drags without Shift must behave as they do now.

A drag turns the pointer's rotation into a tick offset from the time at the press, and the resulting ticks become `newDate`. For the hour and minute hands, the time written is built from the hour and minute of `newDate` plus `initialDate.Second`, the second at the press. For the second hand, all three fields come from `newDate`. Nothing in that path aims at a round time.

Two things make round times hard to reach. The first is resolution: twelve hours fill one turn of the hour hand, so a single degree is already two minutes, and landing on a whole hour takes a very steady pointer. The second is the kept seconds. If the clock starts at 02:10:27, no hour or minute drag can end at any second other than 27. The user has to follow up with a drag of the second hand, if that hand is available, to finish the job.

The face already suggests the right targets. Its long marks sit every 30 degrees, twelve to a turn, and each hand gives them a natural meaning: one hour, five minutes or five seconds. Using the same twelve marks for all three hands is a rule the user can see on the face, so no setting is needed for the step size.

I want this behind a held key and not as a permanent mode. Free dragging is useful and has to stay exactly as it is, including the rule that hour and minute drags keep the original seconds. Shift is a familiar modifier for constraining a drag. I read it through `Control.ModifierKeys` on each move, which lets the user press or let go of it halfway through. The consequence is that a change of the key shows at the next pointer move and not at the instant of the key press. I think that is acceptable, since the pointer is nearly always moving during a drag.

The rounding works on the whole tick count of the new time and not on the offset since the press. Rounding the offset would be wrong: from 02:10:27 it would move in whole hours to 03:10:27, 04:10:27 and so on, and the hand would never meet a mark. Rounding the time itself to a multiple of the step puts the hand on a mark and clears every smaller unit together, because an hour, five minutes and five seconds each divide evenly into the units above them.

Clearing the seconds matters for the minute hand as well. `MinuteToAngle` probably works from total minutes with the seconds included as a fraction, as its name and the conversions beside it suggest. If I kept 27 seconds on a five-minute snap, the hand would sit almost half a minute past its mark. So the snapped branch has to bypass the switch that puts `initialDate.Second` back; it cannot simply run ahead of it. That switch moves unchanged into the branch without Shift.

Take the 02:10:27 clock and an hour drag whose ticks come to 09:03:40. Today the result is 09:03:27: hour and minute from the drag, second from the press. Without Shift it stays 09:03:27. With Shift, the ticks are rounded to the nearest hour and the clock reads 09:00:00. For a minute drag from the same start that comes to 02:43:10, today's result is 02:43:27. With Shift it is 02:45:00, because 43:10 lies past the halfway point of 42:30 between the marks at 40 and 45.

Rounding adds half a step and then divides with whole numbers, so an exact tie goes to the later mark: 09:30:00 on the hour hand becomes 10:00:00. The formula is only right for ticks that are not negative. The same value is already passed to the `DateTime` constructor just above, which rejects negative ticks, so it has to satisfy that before it gets here.

Midnight needs a thought because rounding can now push a time over it. An hour drag that comes to 23:40 rounds up to 24:00:00, which as a `DateTime` is midnight on the second day. The setter drops whole days, as the comment below the switch says, so the clock shows 00:00:00. That is the same wrap a free drag forward past midnight gets, and it needs no special case.

The snapped hand goes to the mark nearest the hand's own free position, not the mark nearest the pointer. The drag is relative, so a press slightly to one side of a hand keeps that offset throughout. Snapping to the pointer's angle would make the hand jump when Shift goes down and would need a separate rule for counting turns. Staying with the drag's own arithmetic keeps both modes consistent.

The feedback is a wider stroke under the long mark that the dragged hand points to. It belongs in the block that draws the long marks, just before their loop, because the two radii are already there and the ordinary mark then goes on top. Its angle comes from the same conversions that place the hands, through a small helper that picks the one for the current hand, so mark and hand cannot disagree. A text readout would be an alternative, but it would compete with whatever else is written on the face, and the mark answers the only question that matters here: where the hand has settled.

That feedback needs a flag, `m_snapping`, set on every move, and the flag must not outlive the drag. On release I clear it and call `Invalidate` on the canvas, because a release does not change the time and may not otherwise cause a repaint. Escape clears it before restoring the ticks from the press, so the redraw that should follow the expired solution no longer shows the highlight. Escape leaves `m_tuningData` as it is today; I leave that alone, since it is a separate matter from snapping.

The three tooltip texts gain a short phrase about Shift, each naming what that hand snaps to. Without it, nobody would find the feature. The overview comment at the top also gets a clause, as it describes what each move does. The constructor is untouched, so `ClockObject`, which creates these attributes with `new ClockObjectAttributes(this)`, is unaffected.

Tests should pin the rounding for each hand: 09:03:40 to 09:00:00 for hours, 02:43:10 to 02:45:00 for minutes, and 10:07:58 to 10:08:00 for seconds, which also covers the carry into the minute. The tie at 09:30:00 and the wrap from 23:40 deserve cases too. A drag without Shift should still give 09:03:27 from the example above. By hand I would check that pressing and letting go of Shift in mid-drag switches modes at the next move, that the highlight disappears on release and on Escape, and that the canvas does not claim Shift for something else while the mouse is captured.

@@ -2,7 +2,8 @@
  * Draws a Clock parameter as a round face centred on its pivot and turns left-button drags of its
  * hands into new times. A press near a hand records an undo step and captures the mouse, with
  * rotation-tuning data seeded from the current ticks. Each move converts the total turns into a
- * tick offset, writes the result to Owner.LocalTime and expires the solution. Release drops the
+ * tick offset, writes the result to Owner.LocalTime and expires the solution; while Shift is held
+ * the result is first rounded so that the hand rests on a long mark. Release drops the
  * tuning data, Escape restores the ticks from the press, and a double click jumps to the current
  * time. Layout fixes the pivot, bounds and the ClockFace circle from which hand geometry, hit
  * testing and drawing are measured, and drawing happens only on the wires channel.
@@ -32,6 +33,11 @@
         /// Hand being dragged, chosen at mouse down and reset to None on release.
         /// </summary>
         private ClockHand m_currentHand;
+        /// <summary>
+        /// True while the drag under way holds its hand to the long marks, as of the last move. The
+        /// face then highlights the mark under that hand.
+        /// </summary>
+        private bool m_snapping;
 
         private enum ClockHand
         {
@@ -101,17 +107,29 @@
                 var initialDate = new DateTime(initial);
                 var newDate = new DateTime(delta);
 
-                // Hour and minute drags keep the seconds from the press; only a second-hand drag
-                // lets the seconds follow the pointer.
-                switch (m_currentHand)
-                {
-                    case ClockHand.Hour:
-                    case ClockHand.Minute:
-                        newDate = new DateTime(1, 1, 1, newDate.Hour, newDate.Minute, initialDate.Second);
-                        break;
-                    case ClockHand.Second:
-                        newDate = new DateTime(1, 1, 1, newDate.Hour, newDate.Minute, newDate.Second);
-                        break;
+                // Shift is read afresh on every move, so it can be pressed or let go in mid-drag.
+                m_snapping = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                if (m_snapping)
+                {
+                    // Rounds the time itself, not the offset from the press, and so clears all
+                    // smaller units: 09:03:40 on the hour hand gives 09:00:00.
+                    newDate = new DateTime(SnapToLongMark(m_currentHand, delta));
+                }
+                else
+                {
+                    // Free hour and minute drags keep the seconds from the press; only a
+                    // second-hand drag lets the seconds follow the pointer.
+                    switch (m_currentHand)
+                    {
+                        case ClockHand.Hour:
+                        case ClockHand.Minute:
+                            newDate = new DateTime(1, 1, 1, newDate.Hour, newDate.Minute, initialDate.Second);
+                            break;
+                        case ClockHand.Second:
+                            newDate = new DateTime(1, 1, 1, newDate.Hour, newDate.Minute, newDate.Second);
+                            break;
+                    }
                 }
 
                 // The setter drops whole days, so dragging forward past midnight wraps round to
@@ -154,6 +172,14 @@
         {
             if (e.Button == MouseButtons.Left && m_tuningData != null)
             {
+                if (m_snapping)
+                {
+                    // The release leaves the time alone, so the canvas is asked to repaint without
+                    // the highlighted mark.
+                    m_snapping = false;
+                    sender.Invalidate();
+                }
+
                 m_tuningData = null;
                 m_currentHand = ClockHand.None;
 
@@ -169,6 +195,7 @@
             // leaves a day-one time unchanged.
             if (e.KeyCode == Keys.Escape && m_tuningData != null)
             {
+                m_snapping = false;
                 Owner.LocalTime = new DateTime(m_tuningData.InitialValue);
                 Owner.ExpireSolution(true);
 
@@ -202,13 +229,13 @@
             switch (GetRelevantClockHand(point))
             {
                 case ClockHand.Hour:
-                    e.Description = "Click and drag to change the hour";
+                    e.Description = "Click and drag to change the hour, hold Shift to snap to whole hours";
                     break;
                 case ClockHand.Minute:
-                    e.Description = "Click and drag to change the minute";
+                    e.Description = "Click and drag to change the minute, hold Shift to snap to five minutes";
                     break;
                 case ClockHand.Second:
-                    e.Description = "Click and drag to change the second";
+                    e.Description = "Click and drag to change the second, hold Shift to snap to five seconds";
                     break;
                 default:
                     e.Description = null;
@@ -302,6 +329,53 @@
             // Like MinuteToAngle, with sixty seconds per turn applied to the total seconds of the
             // day.
             return new TimeSpan(time).TotalSeconds * Math.PI / 30;
+        }
+
+        /// <summary>
+        /// Angle of the given hand at the given time, from the conversions above.
+        /// </summary>
+        private double HandToAngle(ClockHand hand, long time)
+        {
+            switch (hand)
+            {
+                case ClockHand.Hour:
+                    return HourToAngle(time);
+                case ClockHand.Minute:
+                    return MinuteToAngle(time);
+                case ClockHand.Second:
+                    return SecondToAngle(time);
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Ticks a hand needs to move from one long mark to the next, a twelfth of its full turn.
+        /// </summary>
+        private static long LongMarkStep(ClockHand hand)
+        {
+            switch (hand)
+            {
+                case ClockHand.Hour:
+                    return TimeSpan.TicksPerHour;
+                case ClockHand.Minute:
+                    return 5 * TimeSpan.TicksPerMinute;
+                case ClockHand.Second:
+                    return 5 * TimeSpan.TicksPerSecond;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a non-negative time to the nearest one at which the hand lies on a long mark. A
+        /// tie goes to the later mark, and times late in the day can round up to 24:00:00.
+        /// </summary>
+        private static long SnapToLongMark(ClockHand hand, long time)
+        {
+            var step = LongMarkStep(hand);
+
+            return (time + step / 2) / step * step;
         }
 
         public Point3d HourTip
@@ -518,6 +592,22 @@
                 var radius1 = 75.0;
                 var radius2 = radius1 - 10;
 
+                if (m_snapping)
+                {
+                    // A wider stroke under the long mark on which the dragged hand rests; the
+                    // ordinary mark is then drawn over it.
+                    var outer = ClockFace;
+                    outer.Radius = radius1;
+                    var inner = ClockFace;
+                    inner.Radius = radius2;
+
+                    var snapAngle = HandToAngle(m_currentHand, Owner.LocalTime.Ticks);
+                    var snapPen = new Pen(style.Edge, 5f);
+
+                    graphics.DrawLine(snapPen, GH_Convert.ToPointF(outer.PointAt(snapAngle)), GH_Convert.ToPointF(inner.PointAt(snapAngle)));
+                    snapPen.Dispose();
+                }
+
                 for (int angle = 0; angle <= 359; angle += 30)
                 {
                     var rads = Math.PI * angle / 180.0;
